The pauses before and after a cell swap's slide are fixed, so every swap holds the player up equally long, even where a quicker pace would suit. Code creating a swap action should be able to choose each pause in seconds; swaps that choose nothing must keep today's timing.

The constructor takes the board, the fence and the dictionary of cells, and then writes literals into its timing fields: 0.5 for Duration, 0.67 for IntroDelay and 0.80 for OutroDelay. Nothing passed in can influence them. Taken together, a swap spends about 1.97 seconds, of which 1.47 are pauses, whether it is a dramatic board event or a minor one that ought to pass quickly.

I let the constructor accept the two pauses as trailing optional arguments. The fields already belong to each instance, so it only has to assign the arguments instead of literals. The alternative is a single speed factor, but that would couple the pauses to the slide, and the pauses are what feels long when a swap should be brisk. I leave Duration at 0.5, because the slide is the part the player needs to follow. The present values become named public constants that serve as the defaults, so a caller wanting to scale the usual pause can start from them instead of repeating the number.

ViewActionFactory builds the action with just the board, fence and targets. That call still compiles and still gets 0.67 and 0.80. A call that also passes 0.2f and 0.3f gets those pauses around the same 0.5 second slide, about 1.0 second in all; under the present lines there is no way to ask for that. Passing only outroDelay by name leaves the intro at 0.67.

Zero is a reasonable value for the intro and means the slide starts at once. A very short outro is riskier, since the indicators' outro animation plays during that time and would be cut off, so the constructor's comment says so. I do not clamp anything: a negative pause probably acts like zero in the countdown, which is worth confirming. A test should pin down that the three-argument form keeps both default pauses, and that each pause can be changed without affecting the other or the slide.

@@ -31,7 +31,19 @@
         /// </summary>
         private float OutroDelay;
 
-        public SwapCellsAction(ViewBoard ViewBoard, IBoardEvent fence, Dictionary<ModelCell, ModelCell> cells)
+        /// <summary>
+        /// Pauses, in seconds, used when the caller does not choose its own.
+        /// </summary>
+        public const float DefaultIntroDelay = 0.67f;
+        public const float DefaultOutroDelay = 0.80f;
+
+        /// <summary>
+        /// introDelay and outroDelay are the pauses, in seconds, before and after the slide.
+        /// With an introDelay of zero the slide starts at once. The indicators play their outro
+        /// during outroDelay, so a very short one cuts that animation off.
+        /// </summary>
+        public SwapCellsAction(ViewBoard ViewBoard, IBoardEvent fence, Dictionary<ModelCell, ModelCell> cells,
+            float introDelay = DefaultIntroDelay, float outroDelay = DefaultOutroDelay)
             : base(ViewBoard, fence)
         {
             // The caller's dictionary is stored, not copied; it is read again in ActivateView and
@@ -45,8 +57,8 @@
             }
             Duration = 0.5f;
 
-            IntroDelay = 0.67f;
-            OutroDelay = 0.80f;
+            IntroDelay = introDelay;
+            OutroDelay = outroDelay;
         }
 
         public override bool ViewIsReady()
